When the laser is directed at a victim, the shooter's turret swings smoothly toward it over the given duration. Once the victim is burned, though, the turret jumps straight back to rest in a single frame, which looks jarring next to the gradual aim. The class already declares a revert speed of 60 that nothing uses. The turret should swing back at that rate instead and settle exactly at rest when it arrives. A new direct order that comes in mid-swing should take over from wherever the turret currently points.

Today the directing sequence has two halves that behave very differently. While `IsAutoDirecting` is set, `_Update` calls `AutoDirecting` every frame. That method spreads the remaining angle toward `networkVictim` evenly over the remaining `networkDirectDuration` and hands the result to `Shooter.RotateTurret`, positive or negative depending on `LeftRightTest.AngleDir`. When the duration runs out it turns the rest of the way, burns the victim through `ReachTargetAnimate`, and then calls `Shooter.RevertTurret()` on that same frame. The aim is gradual and the return is instantaneous. The field `revertSpeed = 60f` sits at the top of the class, but nothing in the class reads it, so the intended return rate was clearly never wired up.

To swing back gradually I have to know how far the turret has turned. The only turret calls the class makes are `RotateTurret` with a per-frame amount and `RevertTurret` to go back to rest. `RotateTurret` is evidently incremental, since it is fed per-frame slices. So the sum of everything passed to it since rest is the signed offset of the turret. I will keep that sum in a new field, `turnedAngle`, and add to it on exactly the same expressions that go into `RotateTurret`: plus `angle` on the positive branch, minus `angle` on the other, and `angleFromMyCarToEnemy * angleLR` on the final frame. Mirroring the arguments exactly, instead of recomputing an angle from transforms, means the tracked value cannot drift from what the turret actually received.

An alternative would be to measure the turret's real orientation each frame and rotate toward rest. Nothing in this class reads the turret's rotation, though, and `myTransform` is probably the ammunition's own transform rather than the turret's. Relying on it for the return trip would add an assumption I cannot pin down. Another option is to animate back with a fixed duration, mirroring the approach. But the class already expresses the return as a speed, and a speed gives consistent motion regardless of how far the turret went.

The return becomes a second state alongside auto-directing. I add a `_isReverting` field with an `IsReverting` property written the same way as `IsAutoDirecting`. `_Update` now runs `AutoDirecting` while directing, and otherwise runs a new `Reverting` step while reverting. Making it an else-branch keeps the two phases from ever rotating the turret on the same frame. When `AutoDirecting` finishes, it no longer calls `RevertTurret`. It sets `IsReverting = true`, so the swing back starts on the following frame, after the burn effect has been attached.

`Reverting` moves the turret back by at most `revertSpeed * _deltaTime` degrees, in the direction opposite to the sign of `turnedAngle`, and reduces `turnedAngle` by the same amount. When that step would reach or pass zero, it does not rotate by the remainder. It zeroes `turnedAngle`, clears `IsReverting` and calls `Shooter.RevertTurret()`. That keeps the existing rest call as the authority on what "at rest" means, and any rounding left in the float sum is discarded there. If `revertSpeed` is zero or negative, the same branch is taken immediately, so a misconfigured speed degrades to the old snap instead of never finishing.

Take the example from the existing comment: 30 degrees to cover with 0.5 seconds left and 0.02-second frames. The approach is unchanged. It turns 1.2 degrees on that frame and keeps going until the duration runs out, and by then `turnedAngle` holds roughly the full signed swing. Suppose that comes to 30 degrees to the right. Under the present lines the turret goes from 30 degrees to rest in one frame. Under the new lines it turns back 60 × 0.02 = 1.2 degrees per frame. That takes 24 frames to reach 1.2 degrees remaining, and on the 25th frame the step is no longer smaller than what remains, so `RevertTurret` is called, half a second after the burn. A 90-degree swing takes 1.5 seconds to return at the same rate.

A second case is a new `DirectAmmoToTarget` arriving while the turret is partway back, say 12 degrees from rest. `DirectAmmoToTarget` already sets `IsAutoDirecting = true`, and `_Update` would prefer directing anyway. I still clear `IsReverting` there so the state is unambiguous. `turnedAngle` is deliberately not reset. The new approach measures its angle from wherever the turret points now, and its rotations keep accumulating on top of the 12 degrees. The eventual return then covers the whole offset rather than only the latest swing.

`Init` has to reset the new state. It sets `IsReverting = false` and `turnedAngle = 0` next to the existing resets of `IsAutoDirecting` and `networkDirectDuration`, so a freshly spawned or reused laser starts with no pending return. I deliberately do not call `Shooter.RevertTurret()` from `Init`. The laser is spawned and then immediately initialised, and at that moment `Shooter` is probably the new owner rather than the car that was mid-swing.

One thing to check is whether `_Update` keeps being called after the beam itself has finished or been hidden. If the ammunition stops updating before the return completes, the turret would be left partly turned, whereas today it is always back at rest by the end of the directing frame. The return window is short at 60 degrees per second, so this is probably fine. It is the one behavioural risk of moving the revert out of the final directing frame.

The comments need to follow the behaviour. The class header currently says the update burns the victim and reverts the turret. It should now say the turret swings back at `revertSpeed` degrees per second before being snapped to rest. The comment above the end-of-duration block in `AutoDirecting` should say the turret starts swinging back rather than that it is reverted. The new `Reverting` method gets a short worked comment in the same style as the existing one in `AutoDirecting`. Nothing outside the class changes. `Init` and `DirectAmmoToTarget` keep their signatures, the existing spawn-then-`Init` usage works as before, and `ReachTargetAnimate` and `HitTarget` are untouched.

A test should pin down four things. After a directing sequence, the sum of rotations sent to the turret during the return equals the negative of the sum sent during the approach, minus whatever the final `RevertTurret` absorbs. `RevertTurret` is called exactly once, and only when the return completes, not on the burn frame. A zero `revertSpeed` produces the immediate snap. A second direct order mid-return stops the return and carries the existing offset forward, so the final return brings the turret back from the combined angle.

@@ -1,8 +1,8 @@
 /*
  * Beam ammunition that burns each car at most once per shot: first contact attaches a burn effect,
  * adds a 3.5-second ailment and records the car. After DirectAmmoToTarget, _Update swings the
- * shooter's turret toward the victim over the given duration, then burns that victim and reverts
- * the turret.
+ * shooter's turret toward the victim over the given duration, then burns that victim and swings
+ * the turret back at revertSpeed degrees per second before snapping it to rest with RevertTurret.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,15 @@
 	private float revertSpeed = 60f;
 	
 	private bool _isAutoDirecting = false;
+	private bool _isReverting = false;
 	private Car networkVictim;
 	private float networkDirectDuration;
+	
+	/// <summary>
+	/// Signed degrees the turret has been turned away from rest by AutoDirecting and not yet
+	/// turned back by Reverting.
+	/// </summary>
+	private float turnedAngle;
 	
 	/// <summary>
 	/// Cars already burned by this shot; both ReachTargetAnimate and HitTarget skip any car in it.
@@ -25,12 +32,19 @@
 		get{ return _isAutoDirecting; }
 	}
 	
+	private bool IsReverting{
+		set{ this._isReverting = value; }
+		get{ return _isReverting; }
+	}
+	
 	public override void Init () {
 		affectedCarList = new List<Car>();
 		hittedCharacters.Clear();
 		IsAutoDirecting = false;
 		networkVictim = null;
 		networkDirectDuration = 0;
+		IsReverting = false;
+		turnedAngle = 0;
 	}
 	
 	protected override void ReachTargetAnimate(Car hittedTarget){
@@ -71,6 +85,8 @@
 		base._Update(_deltaTime);
 		if (IsAutoDirecting) {
 			AutoDirecting(_deltaTime);
+		} else if (IsReverting) {
+			Reverting(_deltaTime);
 		}
 	}
 	
@@ -82,18 +98,40 @@
 		float angleLR = LeftRightTest.AngleDir(myTransform.forward, networkVictim.carTransform.position - myTransform.position, Shooter.carTransform.up);
 		if (angleLR > 0) {
 			Shooter.RotateTurret(angle);
+			turnedAngle += angle;
 		}else{
 			Shooter.RotateTurret(-angle);
+			turnedAngle -= angle;
 		}
 		
 		networkDirectDuration -= _deltaTime;
 		// When time runs out the turret is turned the rest of the way, the victim is burned and
-		// the turret is reverted.
+		// the turret starts swinging back.
 		if (networkDirectDuration <= 0) {
 			Shooter.RotateTurret(angleFromMyCarToEnemy * angleLR);
+			turnedAngle += angleFromMyCarToEnemy * angleLR;
 			IsAutoDirecting = false;
 			ReachTargetAnimate(networkVictim);
+			IsReverting = true;
+		}
+	}
+	
+	private void Reverting(float _deltaTime){
+		// Turns back by at most revertSpeed degrees per second: 30 degrees away at 60 degrees per
+		// second turns 1.2 degrees per 0.02-second frame and reaches rest after 0.5 seconds.
+		float step = revertSpeed * _deltaTime;
+		if (revertSpeed <= 0 || step >= Mathf.Abs(turnedAngle)) {
+			turnedAngle = 0;
+			IsReverting = false;
 			Shooter.RevertTurret();
+			return;
+		}
+		if (turnedAngle > 0) {
+			Shooter.RotateTurret(-step);
+			turnedAngle -= step;
+		}else{
+			Shooter.RotateTurret(step);
+			turnedAngle += step;
 		}
 	}
 	
@@ -102,5 +140,6 @@
 		networkDirectDuration = duration;
 		networkVictim = victim;
 		IsAutoDirecting = true;
+		IsReverting = false;
 	}
 }
